The cropper's tests only try bounds in the middle of a take. Nothing checks a crop or cut that reaches the very start or end of the take, where an off-by-one at the boundary would drop or duplicate a frame. Nothing checks that the original file survives an edit unchanged. Cutting is never tried on an Ogg, even though that path also goes through the decoder.

These tests should cover those cases, at both bit depths where that matters. Users edit takes up to their edges all the time, and losing the original to an edit would destroy their recording.

Today the file builds a numbered take of 60000 stereo frames whose left sample is the frame index. It crops or cuts with WaveCropper between 0.25 and 0.5 and reads the frames back. It also checks that equal or reversed bounds throw, and that an Ogg cropped from 0 to 0.5 comes out as a wav of half the decoded length. Every WAV case uses interior bounds only. Neither end of the take is ever a bound for a WAV, and no test looks at the source file after an operation.

The edges are where I'd expect a mistake. With a start of 0, the fast path has to begin at the first data byte and not skip a chunk. With an end of 1, the last partial 64 KB chunk has to be flushed. At 24 bits the data is 360000 bytes, which is not a multiple of 64 KB. The doc comment on Numbered says the take is sized to cross that chunk boundary with a 6-byte block that 64 KB does not divide, so the final read is the interesting one. A crop from 0.75 to 1 reads exactly that tail. For the cut, a start of 0 means the "before" piece is empty, and an end of 1 means the "after" piece is empty. Both are degenerate copies that an implementation could mishandle by writing a stray block or by reading past the end.

I'll keep the existing style of exact frame lists, because they catch both missing and duplicated frames. I'll choose fractions that are exact in binary so the expected indices do not depend on how WaveCropper rounds. With 0.25 and 0.75 of 60000, the bounds land on frames 15000 and 45000 with no ambiguity. Cropping 0 to 1 should return Enumerable.Range(0, 60000). Cropping 0 to 0.25 should give Range(0, 15000), and cropping 0.75 to 1 should give Range(45000, 15000). Cutting 0 to 0.25 should leave Range(15000, 45000), and cutting 0.75 to 1 should leave Range(0, 45000).

I'll use theories over bits, start, end, first frame and count, in the same way the existing tests use InlineData(16) and InlineData(24). One assertion then covers every pairing, and the 24-bit rows keep the awkward block alignment in play. I could write separate facts per edge, but they would differ only in numbers, and the theory makes the expected ranges easy to read side by side.

I'm leaving out cutting from 0 to 1. It would leave an empty file, and whether that should be refused or produce an empty wav is a decision the cropper has not shown in these lines. I don't want a test to invent that rule. The same goes for bounds outside 0 to 1. The refusal test only pins equal and reversed bounds, and I'll leave it that way.

For the source file, the method names end in ToNewFile, so the contract is that the take is left as it was. I'll make a 24-bit take, crop it and cut it between 0.25 and 0.5, and then check several things. Neither result path equals the take's full path. The take still reads back as Range(0, 60000). The cropped file still holds Range(15000, 15000) after the cut has been made, so the second operation did not overwrite the first result. That last check relies on each call producing its own file, which is what "new file" promises, probably through a fresh name each time.

For the Ogg, I'll add a cut from 0.25 to 0.75 beside the existing crop. It keeps a quarter from each end, so the result should be half the decoded length, in the same format as VorbisWaveReader reports. The crop test allows one frame of difference because it has one interior bound. A cut has two interior bounds, and each may round by a frame, so I'll allow two frames' bytes and explain why in a comment. This is a new assertion with its own justified tolerance. The existing crop assertion keeps its one-frame tolerance.

Taking a 16-bit take as an example, the existing crop test with 0.25 and 0.5 expects the 15000 frames from 15000 up. A crop from 0.75 to 1 on the same take must give the 15000 frames from 45000 to 59999. If the tail chunk were not flushed, the last 240000 - 180000 = 60000 bytes would come out short, and the list would end early. At 24 bits, a cut from 0 to 0.25 must start at frame 15000, which is byte 90000, and copy the remaining 270000 bytes. That is four whole 64 KB chunks plus a remainder, and any misalignment on the block would show up as scrambled indices.

The header comment describes what the file checks, so I'll extend it to mention the edge bounds, the untouched source and the Ogg cut. That way it stays a true summary. Nothing outside the test file changes, and the helpers Numbered and Frames are reused as they are. No existing assertion is loosened or removed.

If any of these fail against the present cropper, that is a real boundary bug worth knowing about. Because the expected values are exact frame indices, a failure message will point straight at the first wrong frame.

@@ -1,8 +1,9 @@
 /*
  * Builds WAV takes whose frames carry their own index, crops or cuts them with WaveCropper, and
  * reads the left samples back to check exactly which frames survive. Bounds are fractions of the
- * take's length. An Ogg is also cropped, and its result is compared with what VorbisWaveReader
- * decodes.
+ * take's length, including bounds at the very start and end of the take, and the take itself must
+ * come through every edit untouched. An Ogg is also cropped and cut, and each result is compared
+ * with what VorbisWaveReader decodes.
  */
 using NAudio.Vorbis;
 using NAudio.Wave;
@@ -56,6 +57,22 @@
     }
 
     [Theory]
+    [InlineData(16, 0.0, 1.0, 0, 60000)]
+    [InlineData(24, 0.0, 1.0, 0, 60000)]
+    [InlineData(16, 0.0, 0.25, 0, 15000)]
+    [InlineData(24, 0.0, 0.25, 0, 15000)]
+    [InlineData(16, 0.75, 1.0, 45000, 15000)]
+    [InlineData(24, 0.75, 1.0, 45000, 15000)]
+    public void A_crop_reaching_an_edge_of_the_take_keeps_every_frame_up_to_that_edge(
+        int bits, double start, double end, int first, int count)
+    {
+        var cropped = WaveCropper.CropToNewFile(Numbered(bits), start, end);
+
+        // 0.25 and 0.75 of 60000 frames are 15000 and 45000; 1 reaches past the last frame, 59999.
+        Assert.Equal(Enumerable.Range(first, count), Frames(cropped));
+    }
+
+    [Theory]
     [InlineData(16)]
     [InlineData(24)]
     public void A_cut_keeps_the_frames_before_the_start_and_after_the_end(int bits)
@@ -66,6 +83,20 @@
         Assert.Equal(Enumerable.Range(0, 15000).Concat(Enumerable.Range(30000, 30000)), Frames(cut));
     }
 
+    [Theory]
+    [InlineData(16, 0.0, 0.25, 15000, 45000)]
+    [InlineData(24, 0.0, 0.25, 15000, 45000)]
+    [InlineData(16, 0.75, 1.0, 0, 45000)]
+    [InlineData(24, 0.75, 1.0, 0, 45000)]
+    public void A_cut_reaching_an_edge_of_the_take_keeps_only_the_other_side(
+        int bits, double start, double end, int first, int count)
+    {
+        var cut = WaveCropper.CutMiddleSegmentToNewFile(Numbered(bits), start, end);
+
+        // Nothing lies before a start of 0 or after an end of 1, so one unbroken run of frames is left.
+        Assert.Equal(Enumerable.Range(first, count), Frames(cut));
+    }
+
     [Fact]
     public void Equal_or_reversed_bounds_are_refused()
     {
@@ -74,6 +105,21 @@
         Assert.Throws<ArgumentException>(() => WaveCropper.CropToNewFile(take, 0.6, 0.3));
         Assert.Throws<ArgumentException>(() => WaveCropper.CutMiddleSegmentToNewFile(take, 0.7, 0.7));
         Assert.Throws<ArgumentException>(() => WaveCropper.CutMiddleSegmentToNewFile(take, 0.6, 0.3));
+    }
+
+    [Fact]
+    public void Cropping_and_cutting_write_new_files_and_leave_the_take_untouched()
+    {
+        var take = Numbered(24);
+
+        var cropped = WaveCropper.CropToNewFile(take, 0.25, 0.5);
+        var cut = WaveCropper.CutMiddleSegmentToNewFile(take, 0.25, 0.5);
+
+        Assert.NotEqual(Path.GetFullPath(take), Path.GetFullPath(cropped));
+        Assert.NotEqual(Path.GetFullPath(take), Path.GetFullPath(cut));
+        Assert.Equal(Enumerable.Range(0, 60000), Frames(take));
+        // The cut made afterwards must not have overwritten the crop.
+        Assert.Equal(Enumerable.Range(15000, 15000), Frames(cropped));
     }
 
     [Fact]
@@ -91,4 +137,20 @@
         // bytes.
         Assert.Equal(source.Length / 2, result.Length, (double)result.WaveFormat.BlockAlign);
     }
+
+    [Fact]
+    public void An_ogg_is_cut_through_the_decoder_to_a_wav_of_the_expected_length()
+    {
+        var ogg = Path.Combine(TestAudio.NewFolder(), "tone.ogg");
+        File.Copy(TestAudio.Ogg, ogg);
+
+        var cut = WaveCropper.CutMiddleSegmentToNewFile(ogg, 0.25, 0.75);
+
+        using var source = new VorbisWaveReader(ogg);
+        using var result = new WaveFileReader(cut);
+        Assert.Equal(source.WaveFormat, result.WaveFormat);
+        // A quarter is kept from each side, so half the decoded length remains; each of the two
+        // bounds may round by a frame, so up to two frames' bytes of difference are allowed.
+        Assert.Equal(source.Length / 2, result.Length, 2.0 * result.WaveFormat.BlockAlign);
+    }
 }
